In the extras menu, choosing another screen makes the whole button row jump at once. The chosen button pops to full size, the previous one shrinks, and every button whose side changes shifts in a single frame, so it is hard to follow where the highlight went. We want the row to move smoothly from the old arrangement to the new one. It should stay visible despite the level load, work when game time is paused, and carry on sensibly if another button is clicked midway. A newly opened panel should still appear already arranged, and the resting layout must not change.

The row's layout lives entirely in ValidateButtons. It sets every button to a scale of 0.75 and enables it, then disables the button at s_currentScreen and sets that one to full size at its recorded x. Buttons before it get their recorded x minus POS_DIF, and buttons after it get their recorded x plus POS_DIF. All of this is written straight to the buttons, so each call replaces the old arrangement with the new one in the same frame.

That is right when the panel opens, because Awake calls ValidateButtons and there is no earlier arrangement to move from. It is awkward in the click handler, which sets s_currentScreen, calls ValidateButtons and then loads the screen. The user sees the row in one arrangement and then in another, with nothing that connects the two.

Suppose four buttons have original x values of 0, 100, 200 and 300, and the current index is 2. The buttons rest at -45, 55, 200 and 345, and button 2 is at full size. A click on button 0 today puts them at 0, 145, 245 and 345 immediately. Button 1 jumps by 90 because it changes sides, and buttons 0 and 2 swap scales in that same frame.

The cause is that ValidateButtons both decides the layout and applies it. I therefore separate the two jobs. ValidateButtons keeps the immediate part, which is enabling and disabling buttons, and otherwise only records a target x and a target scale for each button. Applying those values becomes a separate step that happens either at once or over a short time. The enabled state must not wait for the movement, because the chosen button should stop accepting clicks as soon as it is chosen, as it does now.

The two loops for the left and right sides reduce to one expression: the original x plus POS_DIF times the index difference, clamped to the range from -1 to 1. For index 0 against a current index of 2, the difference of -2 clamps to -1 and gives -45. For index 3 it is 1 and gives +45, and for the current button it is 0. These are the same resting positions as today, and the scales are still 1 for the current button and 0.75 for the others.

For the movement itself, I considered animating a single fractional current index and deriving every position from it. That needs less state, but a click from button 3 to button 0 would then make buttons 1 and 2 swell and shrink as the highlight passed over them. Giving each button its own start and target keeps uninvolved buttons at their small size, so only the old and new current buttons change scale.

Each button gets a small ButtonSlide record with its start, its target and its present x and scale. I keep the present values there instead of reading them back from the button, so a slide always starts from the numbers last written. This matters most when a slide is interrupted.

I run the slide as a coroutine instead of adding an Update method. A coroutine exists only while something is moving. It also avoids any clash with an Update that MonoBehaviourEx might declare, which I would otherwise have to check. Using the string form of StartCoroutine lets me stop the running slide by name before starting the next one, so two slides never write to the same buttons.

Timing needs care because the click handler loads a level right after the slide starts. The load probably causes one long frame, and a slide of 0.25 seconds measured by plain elapsed time could be over before the user sees any of it. I therefore cap what one frame may add at 0.05 seconds. If the load takes a full second, progress only reaches 0.2 in that frame, and the slide takes at least five frames in all.

I measure with Time.realtimeSinceStartup and not with Time.deltaTime. The present layout appears whatever the time scale is, and a slide driven by scaled time would stay frozen at its start if a screen set the time scale to zero. Real time keeps the row independent of what the loaded screen does to the game clock.

In the example above, the click on button 0 leaves the row where it was for the current frame. At half progress, SmoothStep also gives 0.5, so button 0 is at -22.5 with a scale of 0.875, button 1 is at 100 with a scale of 0.75, and button 2 is at 222.5 with a scale of 0.875. Button 3 stays at 345 throughout. At the end the targets are written exactly, which gives 0, 145, 245 and 345 with no rounding error left over from interpolation.

If button 3 is clicked at that halfway point, the new slide starts from the values just described. Button 2 goes from 222.5 to 155, button 0 goes from -22.5 back to -45, and button 3 goes from 345 to 300 while it grows. Nothing jumps, and the enabled states already match the latest click. The row may briefly show two buttons of intermediate size, which is accurate for a change of mind.

Opening must not animate. After ValidateButtons has computed the targets, Awake writes them directly, so the first frame shows the same arrangement as before. The records are created in the same loop that stores the original positions, so they exist before ValidateButtons uses them. The main menu opens the panel through ExtrasPanel.DoLoad, and neither that call nor the instance property needs to change. The slide depends on the panel surviving the level load, which it probably does since it stays beside each screen; if it were recreated instead, it would simply open already arranged.

A test should pin the resting layout for a current button at the start, in the middle and at the end of the row, both on opening and after a finished slide. It should also check that the chosen button is disabled right after the click, that a slide completes with a time scale of zero, and that a second click partway through starts from the intermediate positions. The existing double call to DoLoad should behave as it does now.

@@ -3,14 +3,34 @@
  * the current screen and loads the screen a button names. One instance is tracked statically.
  * DoLoad loads the bonus gameplay screen and adds this panel's scene, and DoDestroy removes the
  * panel on close, when the game is started or on quit. The active index is static, so it outlives
- * any one panel instance.
+ * any one panel instance. The row is arranged at once when the panel opens and slides to its new
+ * arrangement when another button is clicked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtrasPanel : MonoBehaviourEx
 {
     private const float POS_DIF = 45f;
+    private const float ACTIVE_SCALE = 1f;
+    private const float INACTIVE_SCALE = 0.75f;
+    private const float SLIDE_TIME = 0.25f;
+    // The most time one frame may add to a slide. Without it, the long frame of a level load could
+    // use up the whole slide before any of it is seen.
+    private const float SLIDE_MAX_STEP = 0.05f;
+
+    // The present x and scale of one panel button, and the start and end of its slide.
+    private class ButtonSlide
+    {
+        public float x;
+        public float scale;
+        public float startX;
+        public float startScale;
+        public float targetX;
+        public float targetScale;
+    }
+
     #region Inspector
 
     [SerializeField]
@@ -31,6 +51,10 @@
     /// reads it, so PanelButtonInit must run first.
     /// </summary>
     private List<float> m_buttonPosX = new List<float>();
+    /// <summary>
+    /// One entry per panel button, in the same order. Filled in PanelButtonInit.
+    /// </summary>
+    private List<ButtonSlide> m_buttonSlide = new List<ButtonSlide>();
     private static ExtrasPanel s_instance;
     private static int s_currentScreen = -1;
     public static ExtrasPanel instance
@@ -50,6 +74,7 @@
         AudioSystem.PlayMusic("hero");
         PanelButtonInit();
         ValidateButtons();
+        SnapButtons();
 
         m_buttonClose.x -= App.ScreenOffset.x;
         m_buttonClose.onMouseClick = OnCloseClick;
@@ -76,24 +101,18 @@
     {
         foreach (var _button in m_panelButton)
         {
-            _button.transform.localScale = new Vector3(0.75f, 0.75f, 1);
             _button.Enable();
         }
-        // The current screen's button is disabled and shown full size at its original x. Buttons
-        // before it move 45 left and those after it move 45 right. With current index 2, buttons 0
-        // and 1 shift by -45 and buttons 3 onward by +45.
         m_panelButton[s_currentScreen].Disable();
-        m_panelButton[s_currentScreen].transform.localScale = Vector3.one;
-
-        m_panelButton[s_currentScreen].x = m_buttonPosX[s_currentScreen];
-        for (int i = s_currentScreen - 1; i >= 0; i--)
-        {
-            m_panelButton[i].x = m_buttonPosX[i] - POS_DIF;
-        }
-
-        for (int i = s_currentScreen + 1; i < m_panelButton.Count; i++)
-        {
-            m_panelButton[i].x = m_buttonPosX[i] + POS_DIF;
+
+        // Only the targets are set here; SnapButtons or SlideButtons moves the buttons to them.
+        // The current screen's button rests full size at its original x. Buttons before it rest 45
+        // to the left and those after it 45 to the right. With current index 2, buttons 0 and 1
+        // shift by -45 and buttons 3 onward by +45.
+        for (int i = 0; i < m_panelButton.Count; i++)
+        {
+            m_buttonSlide[i].targetX = m_buttonPosX[i] + POS_DIF * Mathf.Clamp(i - s_currentScreen, -1, 1);
+            m_buttonSlide[i].targetScale = i == s_currentScreen ? ACTIVE_SCALE : INACTIVE_SCALE;
         }
     }
 
@@ -122,9 +141,65 @@
             m_panelButton[i].onMouseClick = ( a => {
                 s_currentScreen = ind;
                 ValidateButtons();
+                // A slide still running is replaced by one that starts from where the buttons are.
+                StopCoroutine("SlideButtons");
+                StartCoroutine("SlideButtons");
                 App.LoadLevel(m_panelScreen[ind]);
             });
-        }
+            m_buttonSlide.Add(new ButtonSlide());
+        }
+    }
+
+    /// <summary>
+    /// Moves the buttons from their present places to their targets. It runs on real time, so it
+    /// does not depend on the time scale of the loaded screen.
+    /// </summary>
+    private IEnumerator SlideButtons()
+    {
+        foreach (var _slide in m_buttonSlide)
+        {
+            _slide.startX = _slide.x;
+            _slide.startScale = _slide.scale;
+        }
+
+        float _elapsed = 0f;
+        float _lastTime = Time.realtimeSinceStartup;
+        while (_elapsed < SLIDE_TIME)
+        {
+            yield return null;
+            float _now = Time.realtimeSinceStartup;
+            _elapsed += Mathf.Min(_now - _lastTime, SLIDE_MAX_STEP);
+            _lastTime = _now;
+
+            float _progress = Mathf.SmoothStep(0f, 1f, _elapsed / SLIDE_TIME);
+            for (int i = 0; i < m_buttonSlide.Count; i++)
+            {
+                var _slide = m_buttonSlide[i];
+                PlaceButton(i,
+                    Mathf.Lerp(_slide.startX, _slide.targetX, _progress),
+                    Mathf.Lerp(_slide.startScale, _slide.targetScale, _progress));
+            }
+        }
+        SnapButtons();
+    }
+
+    /// <summary>
+    /// Puts every button exactly on its target at once.
+    /// </summary>
+    private void SnapButtons()
+    {
+        for (int i = 0; i < m_buttonSlide.Count; i++)
+        {
+            PlaceButton(i, m_buttonSlide[i].targetX, m_buttonSlide[i].targetScale);
+        }
+    }
+
+    private void PlaceButton(int p_index, float p_x, float p_scale)
+    {
+        m_buttonSlide[p_index].x = p_x;
+        m_buttonSlide[p_index].scale = p_scale;
+        m_panelButton[p_index].x = p_x;
+        m_panelButton[p_index].transform.localScale = new Vector3(p_scale, p_scale, 1);
     }
 
     public static void DoLoad()
